The J19–J23 tests for runes, the equipment merge and the profile quests only walk flows that succeed. Each of these features also has a point where it must hold back: a rune dismantle cancelled in the confirmation dialog, a merge page holding fewer than six equipments of a kind, and a quest that is not done yet. None of these are tested today. A regression that sends resolveRune, RoleMerge.equip or Quest.done anyway would pass unnoticed. I want these refusals pinned down alongside the happy paths, using the same scenario style as the existing tests.

Each of the J20 rune, J21 merge and J23 profile tests follows one route to a recorded request. The dismantle part of the rune test does check one refusal: with nothing selected, btnDec opens no dialog. After that it always answers the confirmation with okBtn. The merge test logs in with exactly six 2001 equipments and merges. The profile test starts from a quest whose state is 1 and claims it. None of them checks what happens when the player backs out or is not yet allowed to act. Those are the cases where a wrong request does real damage. A rune dismantled after a cancel is gone, equipment merged from five pieces is a server error at best, and a quest claimed early hands out a reward.

The pattern for a "sends nothing" check already exists in the file. The third rune test clicks DialogManager/cancelBtn, waits 0.2 s so that frames keep running and a late setRune would still be recorded, and then asserts DoesNotContain on server.Requests. I reuse that shape in all three new cases. I also keep the scenarios answering the request that must not go out. If the server simply had no answer for resolveRune, RoleMerge.equip or Quest.done, the test could still pass while the client tried and failed. With the answer present, only the client holding back keeps the request off the list.

For the dismantle I need the same setup twice. That is: open btn4, check that btnDec does nothing with no selection, select item1, and wait for panel4/enchant_stoneTxt to read "15". I move those lines out of the long enchant/develop/dismantle test into a private static helper placed right after OpenRunes. The existing test then calls it at the same point. Its assertions stay identical, including the Assert.Null on DialogManager/context, so nothing in that test is loosened. The comments that sat on those lines move with them into the helper.

The new rune test opens the runes with resolveRes pricing the dismantle at 3:enchant_stone:15 and resolveRune answering id 3. It selects the free 寒冰之符 through the helper, presses btnDec and checks the same dialog text the existing test checks: "分解 1 个符文, 可得附魔石 15, 确定吗?". Then it presses cancelBtn and waits 0.2 s, and no request may start with WorldWar.resolveRune. After the cancel I also want the selection to survive. The price should still read "15", and a second btnDec should ask the same question again. Confirming with okBtn then has to send resolveRune {"id":"3"} once, which I check with FindAll against a single-element array. This proves the cancel did not just break the panel, and that the earlier cancel left no queued request behind.

I considered a shorter test that only cancels and stops there. That would miss one regression: a cancel that clears the selection and so silently forces the player to start over. It would also miss a cancel that somehow gets the later confirm to send two requests. The checks after the cancel cover both.

For the merge, the existing test builds its bag inline. It uses a loop from 1 to 6 that joins entries of sysid "2001" without a leading comma, then logs in at level 12 with RoleMerge.equip and RoleTeam.getinfo answered. Then it waits until the bag counts 6 of "2001", clicks equipBtn, waits for equip.teamList, and clicks EquipPanel's mergyBtn. A second test with five pieces would duplicate all of that. So I turn it into an OpenMerge(count) helper that takes the number of equipments. The loop bound and the getItemCount comparison both use count, and the path constant M moves to the class so both tests share it. With count 6 the helper builds exactly the string the test builds today, with ids 1 to 6. That keeps the existing assertions, the wait for ItemBox6/box, the getText2 text, the equip2001 sprite and the request {"data":"1,2,3,4,5,6"}, all valid unchanged. With count 5 the bag has ids 1 to 5, and the Until waits for getItemCount("2001") == 5.

The five-piece test waits for Grid/ItemBox5/box to appear. The page probably fills its boxes from the bag on opening, as the existing comment about the sixth box implies. The test then asserts that ItemBox6/box is null, clicks okBtn, waits 0.2 s, and requires that nothing starting with RoleMerge.equip was recorded. I leave getText2 alone in this test. Before a merge it may hold any text, and checking it would pin something the feature does not promise.

The loop's comment described "Six entries with ids 1 to 6". Once the bound is count, that comment would be false, so I reword it to count entries with ids 1 to count. The class summary says the page "picks six of a kind … and shows what the merge gave". I extend it to say that with fewer, nothing merges, so the summary still covers both tests.

For the profile, the claim path starts from {"num": 5, "max": 5, "state": 1} at level 5 and expects "角色达到 5 级 (5/5)". The new case logs in at level 3, which is probably the role's level given how the other tests pick it. It serves {"num": 3, "max": 5, "state": 0}, so the list should read "角色达到 5 级 (3/5)". Quest.done is still answered with the same next-quest data the claim test uses. Pressing awardBtn and waiting 0.2 s must leave the Quest. requests at exactly {"Quest.getinfo"}. I use an exact equality here rather than DoesNotContain. It also pins that getinfo went out once with no parameters, matching the claim test's own check of the request order.

One uncertainty there is whether awardBtn stays active for an unfinished quest or is hidden. The claim test reaches it through the same path, and clicking an existing button is the most direct way to prove that nothing is sent. Whether the button is disabled or simply ignores the click, the recorded requests are what matter. The ProfileTests summary currently mentions only "a done one claimed". I add that one not yet done is not claimed.

Edge cases worth keeping in mind are the waits. Every negative assertion follows a Play.Wait(0.2f) after the last click, the same length the file already uses after a cancel. A request fired from a later frame would therefore be seen. The dismantle test's final Until runs frames itself, so the single-request check after it sees everything sent. All three tests end with the Engine.Errors emptiness check each class already uses. For the rune and merge classes that is the UnityEngine.Engine form, for the profile class the bare Engine form, so no new import is needed.

I deliberately leave the compose and stone tests as they are. The compose test already asserts that the second stone's exchange button is off at 5 of 50 and that exactly one composeexchange request goes out. The stone test already asserts that one remaining stone leaves okBtn off and that exactly one gem request is sent. Their refusals are covered, so adding more there would only repeat existing checks.

@@ -32,6 +32,19 @@
         Assert.True(Play.Until(() => server.Requests.Contains("WorldWar.getHeroRune")));
         Play.Wait(0.2f);
         return server;
+    }
+
+    /// <summary>Opens the dismantle page, checks that its button does nothing with no rune selected, then selects the
+    /// free 寒冰之符 and waits for resolveRes's price.</summary>
+    private static void SelectFreeRuneToDismantle()
+    {
+        Play.Click(R + "/btn4");
+        // With nothing selected, the dismantle button opens no dialog.
+        Play.Click(R + "/panel4/btnDec");
+        Assert.Null(Play.Find("DialogManager/context"));
+        // item1 is the free 寒冰之符 (id 3). Selecting it asks resolveRes for the 15 stones shown.
+        Play.Click(R + "/panel4/list/item1");
+        Assert.True(Play.Until(() => Play.Text(R + "/panel4/enchant_stoneTxt") == "15"));
     }
 
     [Fact]
@@ -83,13 +96,7 @@
         Assert.True(Play.Until(() => Play.Text(R + "/panel3/list/item0/runeUpValue") == "+1"));
         Assert.Equal("全属性 +10%", Play.Text(R + "/panel3/list/item0/currentEffTxt"));
 
-        Play.Click(R + "/btn4");
-        // With nothing selected, the dismantle button opens no dialog.
-        Play.Click(R + "/panel4/btnDec");
-        Assert.Null(Play.Find("DialogManager/context"));
-        // item1 is the free 寒冰之符 (id 3). Selecting it asks resolveRes for the 15 stones shown.
-        Play.Click(R + "/panel4/list/item1");
-        Assert.True(Play.Until(() => Play.Text(R + "/panel4/enchant_stoneTxt") == "15"));
+        SelectFreeRuneToDismantle();
         Play.Click(R + "/panel4/btnDec");
         Assert.Equal("分解 1 个符文, 可得附魔石 15, 确定吗?", Play.Text("DialogManager/context"));
         Play.Click("DialogManager/okBtn");
@@ -102,6 +109,29 @@
     }
 
     [Fact]
+    public void J20ADismantleCancelledInTheDialogSendsNothingAndKeepsTheSelection()
+    {
+        // resolveRune is answered too, so only the cancel can keep it from being recorded.
+        GameServer server = OpenRunes(Runes + ", \"WorldWar.resolveRes\": {\"res\": \"3:enchant_stone:15\"}, \"WorldWar.resolveRune\": {\"id\": 3}");
+        SelectFreeRuneToDismantle();
+        Play.Click(R + "/panel4/btnDec");
+        Assert.Equal("分解 1 个符文, 可得附魔石 15, 确定吗?", Play.Text("DialogManager/context"));
+        Play.Click("DialogManager/cancelBtn");
+        // Frames keep running after the cancel, so a resolveRune sent late would still be recorded.
+        Play.Wait(0.2f);
+        Assert.DoesNotContain(server.Requests, q => q.StartsWith("WorldWar.resolveRune"));
+        // The rune stays selected: its price is still shown and the button asks again.
+        Assert.Equal("15", Play.Text(R + "/panel4/enchant_stoneTxt"));
+        Play.Click(R + "/panel4/btnDec");
+        Assert.Equal("分解 1 个符文, 可得附魔石 15, 确定吗?", Play.Text("DialogManager/context"));
+        Play.Click("DialogManager/okBtn");
+        Assert.True(Play.Until(() => server.Requests.Contains("WorldWar.resolveRune {\"id\":\"3\"}")));
+        // The cancelled dismantle left nothing queued: the confirm sends exactly one request.
+        Assert.Equal(new[] { "WorldWar.resolveRune {\"id\":\"3\"}" }, server.Requests.FindAll(q => q.StartsWith("WorldWar.resolveRune")));
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
     public void J20WithoutRunesAPlaceOffersTheWorkshopAndSetsNothing()
     {
         // Both lists are empty, so no rune can be offered for any place.
@@ -140,28 +170,50 @@
     }
 }
 
-/// <summary>Merging equipment (J21): the merge's equipment page picks six of a kind from the bag and shows what the merge gave.</summary>
+/// <summary>Merging equipment (J21): the merge's equipment page picks six of a kind from the bag and shows what the merge gave; with fewer, nothing merges.</summary>
 public class MergeEquipTests
 {
-    [Fact]
-    public void J21SixEquipmentsOfAKindMergeAndTheEquipmentGotShows()
+    private const string M = "IndexMain/parent/MergyPanel/equipPanel";
+
+    /// <summary>Logs in with count equipments of sysid 2001 in the bag and opens the merge's equipment page.</summary>
+    private static GameServer OpenMerge(int count)
     {
         string bag = "";
-        // Six entries with ids 1 to 6, all of sysid 2001, joined without a leading comma.
-        for (int i = 1; i <= 6; i++) bag += (i > 1 ? ", " : "") + "{\"id\": " + i + ", \"sysid\": \"2001\", \"num\": 1}";
+        // count entries with ids 1 to count, all of sysid 2001, joined without a leading comma.
+        for (int i = 1; i <= count; i++) bag += (i > 1 ? ", " : "") + "{\"id\": " + i + ", \"sysid\": \"2001\", \"num\": 1}";
         GameServer server = IndexTests.LoginToIndex(12, "\"RoleItem.list\": {\"list\": [" + bag + "]}, \"RoleMerge.equip\": {\"list\": \"3:2001:1;3:1001:5\"}, " +
             "\"RoleTeam.getinfo\": {\"list\": [{\"type\": 1, \"equip\": {}, \"effect\": {}, \"cpi\": 980}]}");
-        const string M = "IndexMain/parent/MergyPanel/equipPanel";
-        Assert.True(Play.Until(() => BaseMonoBehaviour.Data.bag.getItemCount("2001") == 6));
+        Assert.True(Play.Until(() => BaseMonoBehaviour.Data.bag.getItemCount("2001") == count));
         Play.Click("IndexMain/parent/IndexPanel/equipBtn");
         Assert.True(Play.Until(() => BaseMonoBehaviour.Data.equip.teamList != null));
         Play.Click("IndexMain/parent/EquipPanel/mergyBtn");
+        return server;
+    }
+
+    [Fact]
+    public void J21SixEquipmentsOfAKindMergeAndTheEquipmentGotShows()
+    {
+        GameServer server = OpenMerge(6);
         // The sixth box must be filled before merging; the request then sends all six ids.
         Assert.True(Play.Until(() => Play.Find(M + "/Grid/ItemBox6/box") != null));
         Play.Click(M + "/okBtn");
         Assert.True(Play.Until(() => Play.Text(M + "/getText2") == "[00FF00]体力药水[-]"));
         Assert.Equal("equip2001", Play.Find(M + "/getItem1/icon").GetComponent<UISprite>().spriteName);
         Assert.Equal(new[] { "RoleMerge.equip {\"data\":\"1,2,3,4,5,6\"}" }, server.Requests.FindAll(r => r.StartsWith("RoleMerge.equip")));
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
+    public void J21FiveEquipmentsOfAKindLeaveTheSixthBoxEmptyAndMergeNothing()
+    {
+        // RoleMerge.equip is answered anyway, so only the merge page can keep the request from going out.
+        GameServer server = OpenMerge(5);
+        Assert.True(Play.Until(() => Play.Find(M + "/Grid/ItemBox5/box") != null));
+        Assert.Null(Play.Find(M + "/Grid/ItemBox6/box"));
+        Play.Click(M + "/okBtn");
+        // Frames keep running after the click, so a merge sent late would still be recorded.
+        Play.Wait(0.2f);
+        Assert.DoesNotContain(server.Requests, r => r.StartsWith("RoleMerge.equip"));
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 }
@@ -224,7 +276,8 @@
     }
 }
 
-/// <summary>The profile's quest list (J23, ProfilePanel from IndexPanel's profileBtn): the server's quests, a done one claimed.</summary>
+/// <summary>The profile's quest list (J23, ProfilePanel from IndexPanel's profileBtn): the server's quests, a done one claimed,
+/// one not done yet not claimed.</summary>
 public class ProfileTests
 {
     [Fact]
@@ -243,4 +296,21 @@
         Assert.Equal(new[] { "Quest.getinfo", "Quest.done {\"id\":1}" }, server.Requests.FindAll(r => r.StartsWith("Quest.")));
         Assert.Empty(Engine.Errors);
     }
-}
+
+    [Fact]
+    public void J23AQuestNotYetDoneShowsItsProgressAndIsNotClaimed()
+    {
+        // Quest.done is answered too, so only the profile can keep it from being sent.
+        GameServer server = IndexTests.LoginToIndex(3, "\"Quest.getinfo\": {\"list\": {\"1\": {\"num\": 3, \"max\": 5, \"state\": 0}}}, " +
+            "\"Quest.done\": {\"id\": 1, \"nextid\": 3, \"num\": 5, \"max\": 10, \"state\": 0}");
+        Play.Click("IndexMain/parent/IndexPanel/profileBtn");
+        const string Q = "IndexMain/parent/ProfilePanel/list/grid/itemObject(Clone)";
+        Assert.True(Play.Until(() => Play.Text(Q + "/questTxt") == "角色达到 5 级 (3/5)"));
+        Play.Click(Q + "/awardBtn");
+        // Frames keep running after the click, so a claim sent late would still be recorded.
+        Play.Wait(0.2f);
+        // Only getinfo goes out, once and with no parameters.
+        Assert.Equal(new[] { "Quest.getinfo" }, server.Requests.FindAll(r => r.StartsWith("Quest.")));
+        Assert.Empty(Engine.Errors);
+    }
+}
